Nested transactions can't undo their own work. When code running inside an outer transaction opens its own transaction, fails and ends without committing, nothing is rolled back. Its writes stay in the outer transaction and are committed with it if the outer code carries on. A nested Rollback is silently ignored for the same reason.

Each nested level should be able to undo exactly its own writes and leave the outer work intact. Providers without savepoint support should behave as they do today. Duplicated contexts must keep sharing the transaction correctly.

Today a context counts transaction depth with `transactionStackCount` and holds one `DbTransaction`. `BeginTransaction` opens the real transaction only when the counter is 0. At any other depth it just increments. `Commit` and `Rollback` both require `transactionStackCount == 1`, so at depth 2 or more they do nothing. `EndTransaction` calls `Rollback` and then decrements. The nesting is purely a counter, and the only real boundary is the outermost one.

That is why nested failure handling leaks. Take this sequence: Begin (depth 1, real transaction), insert A, Begin (depth 2), insert B, an error, inner `EndTransaction` without `Commit`. The inner `Rollback` sees depth 2 and returns without acting. The depth drops to 1, and a following outer `Commit` commits both A and B. The inner level had no way to discard B short of throwing all the way out. An explicit inner `Rollback` is a no-op too. The code gives the impression of nesting, but inner levels have no say over their own writes.

The natural tool is the savepoint support that `DbTransaction` already exposes: `SupportsSavepoints`, `Save`, `Rollback(string)` and `Release`. Under the new lines a nested `BeginTransaction` issues `Save` with a depth-based name, for example "SP2" for the first nested level. An inner `Commit` releases that savepoint, and an inner `Rollback`, or an `EndTransaction` that arrives before a commit, rolls back to it. After that first sequence, the inner `EndTransaction` rolls back to SP2, the depth returns to 1, and the outer `Commit` commits only A. If the inner level commits instead, `Commit` releases SP2 and the following `EndTransaction` finds nothing open. The outer commit then writes A and B exactly as it does today.

Another approach is a rollback-only flag: once any inner level ends uncommitted, the outer `Commit` refuses or rolls back everything. That is cruder. It throws away the outer work that succeeded, and it turns a local failure that the outer code may deliberately catch into a total one. Savepoints keep the outer level in control and only discard what the inner level did. When the provider lacks support, the level simply records no savepoint. Then `Commit` and `Rollback` at that depth do nothing, which is today's behaviour. I don't turn that case into an error, because it would break whatever provider `DAOUtil` hands out if it has no savepoints. That still has to be checked.

I need per-level state, and a single field can't hold it. I add a `List<string?>` with one entry per level above the outermost, so its length is the depth minus one. An entry is the savepoint name, or null when the level has none or its savepoint was already released or rolled back. A list rather than a `Stack` lets me null out the top entry in place after a release or rollback. Setting it to null is what stops the trailing `EndTransaction` from rolling back a second time after a successful inner commit. The outermost `BeginTransaction` starts a fresh list next to the fresh transaction.

`Duplicate` is the awkward part. When the source is in a transaction, the copy shares connection and transaction and both counters become the incremented value. That means `Duplicate` itself adds a level without any begin call. If the list lived only in the source, the copy's levels and the source's levels would drift apart. So the copy shares the same list object, and `Duplicate` adds a null entry for the level it creates. A duplicated level therefore has no savepoint, and `Commit` and `Rollback` called in the copy at that level stay no-ops, as they are today. I keep it that way deliberately. Turning every `Duplicate` into a savepoint would change what the copy's callers get, and the task doesn't ask for that.

Removing entries needs the same care, because two paths lower the depth. `EndTransaction` decrements the current context. `Cleanup` of a copy inside a transaction decrements the parent after the pop. A copy may also have called `EndTransaction` itself before its `Cleanup`, which lowers the depth twice for one `Duplicate`. Popping one entry on each path would then remove the parent's entry as well. So neither path pops. Both trim the list to match the depth they just set: the context's list keeps at most `transactionStackCount - 1` entries, never fewer than zero. With parent depth 1 and a `Duplicate`, the list is one null entry. Whether the copy ends its level or only cleans up, the list is empty again once the parent is back at 1. I use the `Current` context's own list in `Cleanup`, because its counter is the one being lowered. For a copy it is the same object anyway.

A small helper returns the open savepoint of the current level. It returns null below depth 2, when `transaction` is null, or when the list is empty or its top entry is null. `Commit` and `Rollback` use it in a new branch after their existing depth-1 branch. The depth-1 path is untouched, so the outermost commit and rollback, their log messages and the disposal of the transaction stay as they are. The new branches log "RELEASE SAVEPOINT" and "ROLLBACK TO SAVEPOINT" with the name, and nested begin logs "SAVE TRANSACTION" the same way. All of these use the same `LogEventInfo` pattern and Info level as the existing transaction messages.

Edge cases: after an outer `Commit` the transaction is null while depth is still 1. A nested `BeginTransaction` at that point records a null entry and no savepoint, and the helper's null check on `transaction` makes later calls at that level no-ops. If `Save` throws, the entry is added and the counter incremented only after it returns, so the depth doesn't grow for a level that never opened. A nested begin within a copy (copy depth 3 over a source at 2) adds "SP3" to the shared list. Its commit or end then trims back to one entry, and the copy's `Cleanup` trims the parent to zero entries. Names are depth-based, so a later level at the same depth reuses "SP2". That is acceptable, since the earlier one is released or rolled back to by then, and savepoint names are reused within a transaction without conflict on common providers.

One behaviour change is intended and must be stated: a nested level that begins a transaction and ends it without committing now loses its own writes when savepoints are supported. Controllers and mappers probably pair each `BeginTransaction` with a `Commit` before `EndTransaction`, which keeps their results identical. Any code that relied on the outer commit to carry uncommitted inner work would now see that work undone. That still has to be checked.

Several comments become false and need mending. The file header says commit and rollback act only at depth 1. The `BeginTransaction` example mentions only the single database transaction. `Commit` says deeper levels do nothing, `Rollback` says it acts only at depth 1, and the `Cleanup` remark mentions only the parent's counter. The `Duplicate` summary should also say that the copy's level carries no savepoint. The `EndTransaction` example gets a sentence about nested levels.

Tests should use a provider that supports savepoints. Nested begin, insert, and end without commit, followed by an outer commit, must keep only the outer row. Nested begin, insert, commit and end must keep both. An explicit inner `Rollback` followed by `EndTransaction` must roll back once and not fail. A `Duplicate` inside a transaction, with `Cleanup` of the copy, must leave the parent at its old depth and let the parent commit or roll back normally. A provider without savepoint support should reproduce today's results.

Nothing changes for callers outside a transaction. `GetConnection`, the stack handling, `Push`, `Pop` and the `SetResponse` overloads are not touched. Neither is the way `Cleanup` disposes the connection at depth 0, because the trimming happens only in the branch for a context still inside a transaction.

@@ -2,9 +2,11 @@
  * Tracks per-request state on one static stack, whose top is Current. Constructors push a context,
  * and Cleanup or Pop remove it, so contexts must be cleaned up in reverse order of creation. Each
  * context can hold a database connection and a transaction with a nesting counter.
- * BeginTransaction opens a real transaction only at depth 0. Commit and Rollback act only at depth
- * 1, and EndTransaction rolls back uncommitted work and lowers the depth. SetResponse answers the
- * WebView2 event that the context was built from.
+ * BeginTransaction opens a real transaction only at depth 0 and a savepoint at deeper levels when
+ * the provider supports savepoints. Commit and Rollback end the real transaction at depth 1 and
+ * release or roll back to the level's savepoint at deeper levels. EndTransaction rolls back the
+ * uncommitted work of its level and lowers the depth. SetResponse answers the WebView2 event that
+ * the context was built from.
  */
 using CarePlanApp.api;
 using CarePlanApp.util;
@@ -43,6 +45,12 @@
 		/// is set only between the outermost begin and its commit or rollback.
 		/// </summary>
 		private int transactionStackCount = 0;
+		/// <summary>
+		/// One entry per nesting level above the outermost, so its length is the depth minus one.
+		/// An entry holds the savepoint opened for that level, or null when the level has none or
+		/// its savepoint is already released or rolled back. Duplicate copies share the list.
+		/// </summary>
+		private List<string?>? savepoints;
 
 		internal List<string>? WorkFiles;
 
@@ -100,7 +108,8 @@
 		/// When the source is inside a transaction, the copy shares its connection and transaction,
 		/// and both counters rise to the same value. For example, 1 becomes 2. The copy's Cleanup
 		/// then leaves the connection open, pops itself and brings the source back to 1. Outside a
-		/// transaction, the copy opens its own connection when it first needs one.
+		/// transaction, the copy opens its own connection when it first needs one. The level a copy
+		/// adds has no savepoint, so Commit and Rollback in the copy at that level change nothing.
 		/// </summary>
 		public WebRequestContext Duplicate(bool push = true) {
 			var webRequestContext = WebRequestContext.Create();
@@ -118,6 +127,9 @@
 				webRequestContext.Connection = this.Connection;
 				webRequestContext.transaction = this.transaction;
 				webRequestContext.transactionStackCount = ++this.transactionStackCount;
+				this.savepoints ??= new List<string?>();
+				this.savepoints.Add(null);
+				webRequestContext.savepoints = this.savepoints;
 			}
 			return webRequestContext;
 		}
@@ -136,7 +148,8 @@
 
 		public void Cleanup(NLog.ILogger log, NLoggerEx.CallerInfo? callerInfo = null) {
 			// Only a context outside any transaction closes its connection. Inside one, the
-			// connection stays with the parent, whose counter is lowered after the pop.
+			// connection stays with the parent, whose counter and savepoint levels are lowered
+			// after the pop.
 			if (transactionStackCount == 0 && Connection != null) {
 				EndTransaction(log, callerInfo);
 				var logEventInfo = new LogEventInfo(LogLevel.Debug, log.Name, @"DB DISCONNECT");
@@ -149,6 +162,7 @@
 			stack.Pop();
 			if (transactionStackCount > 0 && Current != null) {
 				Current.transactionStackCount--;
+				TrimSavepoints(Current);
 			}
 		}
 
@@ -171,7 +185,8 @@
 
 		public static void BeginTransaction(ILogger log, NLoggerEx.CallerInfo callerInfo) {
 			// Throws when no context exists. For example, two nested calls leave the depth at 2
-			// with a single database transaction.
+			// with a single database transaction and, when the provider supports savepoints, one
+			// savepoint named SP2.
 			var context = Current ?? throw new Exception("no context");
 			if (context.transactionStackCount == 0) {
 				Rollback(log, callerInfo);
@@ -180,6 +195,21 @@
 				NLoggerEx.SetCallerInfo(logEventInfo, callerInfo);
 				log.Log(typeof(WebRequestContext), logEventInfo);
 				context.transaction = connection.BeginTransaction();
+				context.savepoints = new List<string?>();
+			} else {
+				// A nested level gets its own savepoint, so its work can be undone without losing
+				// the outer level's work. Without savepoint support the level has none.
+				string? savepoint = null;
+				var transaction = context.transaction;
+				if (transaction != null && transaction.SupportsSavepoints) {
+					savepoint = $@"SP{context.transactionStackCount + 1}";
+					var logEventInfo = new LogEventInfo(LogLevel.Info, log.Name, $@"SAVE TRANSACTION {savepoint}");
+					NLoggerEx.SetCallerInfo(logEventInfo, callerInfo);
+					log.Log(typeof(WebRequestContext), logEventInfo);
+					transaction.Save(savepoint);
+				}
+				context.savepoints ??= new List<string?>();
+				context.savepoints.Add(savepoint);
 			}
 			context.transactionStackCount++;
 		}
@@ -187,8 +217,9 @@
 		public static void Commit(ILogger log, NLoggerEx.CallerInfo callerInfo) {
 			var context = Current;
 			if (context != null) {
-				// At deeper levels this does nothing, so only the outermost level commits. Commit
-				// does not lower the depth, so EndTransaction must still follow.
+				// Only the outermost level commits to the database. A deeper level releases its
+				// savepoint, so its work stays part of the outer transaction. Commit does not
+				// lower the depth, so EndTransaction must still follow.
 				if (context.transactionStackCount == 1 && context.transaction != null) {
 					var logEventInfo = new LogEventInfo(LogLevel.Info, log.Name, @"COMMIT TRANSACTION");
 					NLoggerEx.SetCallerInfo(logEventInfo, callerInfo);
@@ -196,13 +227,20 @@
 					context.transaction.Commit();
 					context.transaction.Dispose();
 					context.transaction = null;
+				} else if (CurrentSavepoint(context) is string savepoint) {
+					var logEventInfo = new LogEventInfo(LogLevel.Info, log.Name, $@"RELEASE SAVEPOINT {savepoint}");
+					NLoggerEx.SetCallerInfo(logEventInfo, callerInfo);
+					log.Log(typeof(WebRequestContext), logEventInfo);
+					context.transaction!.Release(savepoint);
+					context.savepoints![^1] = null;
 				}
 			}
 		}
 		public static void Rollback(ILogger log, NLoggerEx.CallerInfo callerInfo) {
 			var context = Current;
 			if (context != null) {
-				// Like Commit, this acts only at depth 1 while a transaction is open.
+				// Like Commit, this ends the real transaction only at depth 1. A deeper level rolls
+				// back to its open savepoint, and a level without one changes nothing.
 				if (context.transactionStackCount == 1 && context.transaction != null) {
 					var logEventInfo = new LogEventInfo(LogLevel.Info, log.Name, @"ROLLBACK TRANSACTION");
 					NLoggerEx.SetCallerInfo(logEventInfo, callerInfo);
@@ -210,6 +248,12 @@
 					context.transaction.Rollback();
 					context.transaction.Dispose();
 					context.transaction = null;
+				} else if (CurrentSavepoint(context) is string savepoint) {
+					var logEventInfo = new LogEventInfo(LogLevel.Info, log.Name, $@"ROLLBACK TO SAVEPOINT {savepoint}");
+					NLoggerEx.SetCallerInfo(logEventInfo, callerInfo);
+					log.Log(typeof(WebRequestContext), logEventInfo);
+					context.transaction!.Rollback(savepoint);
+					context.savepoints![^1] = null;
 				}
 			}
 		}
@@ -217,10 +261,37 @@
 		public static void EndTransaction(ILogger log, NLoggerEx.CallerInfo callerInfo) {
 			// For example, Begin, work, then EndTransaction without Commit rolls back and leaves
 			// depth 0. After a Commit, the transaction is already null and only the depth drops.
+			// At a nested level an open savepoint is rolled back to, so only that level's work is
+			// undone.
 			Rollback(log, callerInfo);
 			var context = Current;
 			if (context != null && context.transactionStackCount > 0) {
 				context.transactionStackCount--;
+				TrimSavepoints(context);
+			}
+		}
+
+		/// <summary>
+		/// Returns the open savepoint of the context's current level, or null at depth 1 and below,
+		/// without a transaction, or when the level has none.
+		/// </summary>
+		private static string? CurrentSavepoint(WebRequestContext context) {
+			var savepoints = context.savepoints;
+			if (context.transactionStackCount < 2 || context.transaction == null || savepoints == null || savepoints.Count == 0) {
+				return null;
+			}
+			return savepoints[^1];
+		}
+
+		/// <summary>
+		/// Drops savepoint entries beyond the context's depth, so the list keeps one entry per level
+		/// above the outermost.
+		/// </summary>
+		private static void TrimSavepoints(WebRequestContext context) {
+			var savepoints = context.savepoints;
+			var levels = Math.Max(context.transactionStackCount - 1, 0);
+			if (savepoints != null && savepoints.Count > levels) {
+				savepoints.RemoveRange(levels, savepoints.Count - levels);
 			}
 		}
 
